Two of the service tests each spell out the same request to open an order on the fixture's table, with the same five fields. The menu and table tests also each write their own lookup of the single element with a given id. A change to the order request or to the lookup rule has to be repeated by hand, and the copies can drift apart. Each of these steps should be stated once, so that a test shows only what it is about. The requests sent and the values checked must stay as they are, and no check may become weaker.

The table-list test and the order-and-line test both begin with the same statement: a post to /api/createOrder carrying objectID, tableID, userID, status 1 and createdDateTime set to DateTime.Now, passed through Json. The two copies match field for field. Neither test is about that request. The first wants an order to exist so that the table shows as ordered, and the second wants an order to hang a line on. Both use only one thing from the reply, its id as an Int32.

The second repetition is smaller. The menu test looks for the good and the table test looks for the table, and each does so with Single over a lambda that compares the id property with a fixture id. The rule that matters, exactly one match, is explained in a comment in the menu test only. In the table test the reader has to know what Single implies.

I put the order request into a private method, OpenOrder, that returns the id as an int. Returning the whole JsonElement would keep the GetProperty("id").GetInt32() call in both tests, so it would remove only half of the repetition. I give it no parameters, because both tests pass the same values today and a status argument would suggest a variation that neither of them uses. The anonymous object keeps its property names and values, so the serialized request has the same shape, and DateTime.Now is still read at the moment of the call.

For the lookup I add ById, which takes a sequence of elements and an id. It accepts IEnumerable<JsonElement> because the menu test passes the flattened result of Goods and the table test passes an array enumerator. Both fit that type. Its id parameter is an int; the fixture ids are probably ints too, since they are compared with GetInt32 results, but that is worth confirming at compile time. I considered a helper that also fetches the list, but the two tests read different endpoints and the menu needs flattening first, so it would hide the part that differs.

Take a table id of 5 and a createOrder reply with id 42. Under the present lines the table test holds the reply in order, finds the element with id 5, and compares 42 with that element's orderID. Under the new lines orderId is 42 straight away, ById returns the same element, and the same 42 is compared with the same property. If the table list came back with two elements of id 5, Single throws InvalidOperationException in both versions; the only difference is that the stack trace passes through ById.

One ordering detail does shift. In the table test the order's id is now read before the table list is fetched, where today it is read in the last assertion. If the reply to createOrder had no id, the test would stop there with a KeyNotFoundException and never reach the display name and isOrder checks. It fails either way, and stopping at the request that went wrong is the more useful place. The order-and-line test already reads the id immediately, so nothing moves there.

The comments need some care. The remark about status 1 stays in the order-and-line test, because the contrast with the later status 2 is the point of that test, and it remains true since OpenOrder still sends status 1. The explanation of Single moves to ById, where it covers both users, and the menu test keeps a short note that a good listed in two menus would also fail.

I see no need for a new test, since these tests are what pins the behaviour. What they must go on holding is the menu good's name and price, the table's name, its isOrder flag and its orderID, all with the same expected values. Sending one order per test also matters, so OpenOrder makes a fresh request on every call and does not keep an id between tests. That leaves each of the two tests sending an order request of its own, whichever one runs first, though both orders go on the same shared table.

@@ -50,6 +50,31 @@
             .SelectMany(m => m.GetProperty("groups").EnumerateArray())
             .SelectMany(g => g.GetProperty("listGoods").EnumerateArray());
 
+    /// <summary>
+    /// Opens a new order with status 1 on the fixture's table, as the fixture's user, and returns
+    /// the order's id. The call goes through Json, so a refused order fails the calling test here.
+    /// </summary>
+    private async Task<int> OpenOrder()
+    {
+        JsonElement order = await Json(await service.Http.PostAsJsonAsync("/api/createOrder",
+            new
+            {
+                objectID = service.ObjectId,
+                tableID = service.TableId,
+                userID = service.UserId,
+                status = 1,
+                createdDateTime = DateTime.Now
+            }));
+        return order.GetProperty("id").GetInt32();
+    }
+
+    /// <summary>
+    /// Picks the one element with the given id. Single fails if it is missing or appears more than
+    /// once.
+    /// </summary>
+    private static JsonElement ById(IEnumerable<JsonElement> elements, int id) =>
+        elements.Single(e => e.GetProperty("id").GetInt32() == id);
+
     [Fact]
     public async Task WaiterLogin_FindsTheWaiter_ButNoDeviceIsLicensed()
     {
@@ -67,8 +92,8 @@
     {
         JsonElement menus = await Json(await service.Http.GetAsync("/api/restaurant/allmenu?objectid=" + service.ObjectId));
 
-        // Single fails if the good is missing or appears more than once across all menus.
-        JsonElement good = Goods(menus).Single(g => g.GetProperty("id").GetInt32() == service.GoodId);
+        // The goods of all menus are searched together, so a good listed in two menus fails here.
+        JsonElement good = ById(Goods(menus), service.GoodId);
         Assert.Equal(service.GoodName, good.GetProperty("displayName").GetString());
         Assert.Equal(150, good.GetProperty("priceOut").GetDouble());
     }
@@ -78,15 +103,14 @@
     {
         // The order is opened first, so the table list fetched afterwards should mark the table as
         // ordered and point at this order's id.
-        JsonElement order = await Json(await service.Http.PostAsJsonAsync("/api/createOrder",
-            new { objectID = service.ObjectId, tableID = service.TableId, userID = service.UserId, status = 1, createdDateTime = DateTime.Now }));
+        int orderId = await OpenOrder();
 
         JsonElement tables = await Json(await service.Http.GetAsync("/api/restaurant/allTables/" + service.ObjectId));
 
-        JsonElement table = tables.EnumerateArray().Single(t => t.GetProperty("id").GetInt32() == service.TableId);
+        JsonElement table = ById(tables.EnumerateArray(), service.TableId);
         Assert.Equal(service.TableName, table.GetProperty("displayName").GetString());
         Assert.True(table.GetProperty("isOrder").GetBoolean());
-        Assert.Equal(order.GetProperty("id").GetInt32(), table.GetProperty("orderID").GetInt32());
+        Assert.Equal(orderId, table.GetProperty("orderID").GetInt32());
     }
 
     [Fact]
@@ -94,9 +118,7 @@
     {
         // The order is created with status 1, but the check below expects status 2 once a line has
         // been added.
-        JsonElement order = await Json(await service.Http.PostAsJsonAsync("/api/createOrder",
-            new { objectID = service.ObjectId, tableID = service.TableId, userID = service.UserId, status = 1, createdDateTime = DateTime.Now }));
-        int orderId = order.GetProperty("id").GetInt32();
+        int orderId = await OpenOrder();
 
         // The body is an array, so one request can carry several lines. Here it carries one line
         // of quantity 2 at price 150.
